A list of bind variables can only be written to XML together with what each one is bound to: every available style puts out the value and the NULL mark. Anyone who wants to hand a set of binds on as a blank form, for another person or database to supply their own values, has to blank the binds first. Allow binds to be written with only their identity and data type, and allow such XML to be read back with values taken from binds the caller already holds, matched by name. Existing styles must read and write exactly as today.

The writer chooses what to put out from the style it is given, but only in part. The clientid attribute and the data type are left out for Group, and refcount is written only for LabManager. The null attribute and the Value element stand outside any such test, so all three styles carry them. There is no way to ask for a Binds node that says which binds exist and what type they have without also saying what they are bound to.

A caller can get close today by copying the list and blanking each Value, but the result is misleading. A bind blanked that way still comes out with a null attribute and an empty Value element, so a reader sees a bind deliberately set to an empty string, not one that nobody has filled in. The difference has to be made in the XML itself, by leaving both pieces out, and the writer is the place that can do that.

The style enumeration is already the switch for what a node carries, so I add a fourth member, Definitions, and do not put a boolean parameter on the writer. A boolean would raise the question of what it means combined with Group, which drops the data type, and would leave two switches for one decision. I put the member last so that the numeric values of the existing three do not move, in case something stores them.

On the writing side, Definitions needs just two conditions: one around the null attribute and one around the Value element. The other tests already fall the right way, because clientid and the data type are written for anything but Group, and refcount only for LabManager. The Binds element itself is still opened before the list is looked at, so an empty list gives an empty element in this style as well.

Reading needs the same distinction. ReadBindsNode takes a style, yet it accepts a null attribute and a Value element whatever that style is. If Definitions were ignored there, a node that does carry values would slip them into a list the caller asked to have without any. So both branches get a check on the style. When the Value branch is not taken, nothing has to be skipped by hand: the loop moves on to the text inside and passes it by, since only elements interest it.

A definitions node is of little use unless it can be filled again, so I also add ReadBindDefinitions, which reads the node in the new style and then takes IsNull and Value from binds the caller passes in. Id, client id, name and data type come from the node, because that is what the node is for. I keep this as a separate method and leave the signature of ReadBindsNode alone, so the calls that scenarios, groups and auto-capture replies make to it go on compiling and behaving as they do.

Matching by name needs some care. I know of callers that build binds named ":DEPTNO" and others named "SAL", so the leading colon is not used consistently. The key therefore drops leading colons and is upper-cased, as unquoted bind names in Oracle ignore case. The cost is that two quoted names differing only in case share one key, which I accept. If the supplied list has the same name twice, the first one counts, and a bind without a name is never used as a source.

Take a bind with id "1", name ":DEPTNO", type NUMBER and value "20". Under IncludeIndicator it is written with null="false" and a Value of 20, and that stays so. Under Definitions the same bind gives id, clientid, name and the data type, and nothing else. Reading that back through ReadBindDefinitions with a supplied bind named "deptno" and value "30" gives a bind still called ":DEPTNO", of type NUMBER, with IsNull false and Value "30".

Suppose the node also defines "SAL" and the supplied list has no such bind. It then keeps whatever the parameterless constructor gives it, which is also what the present reader leaves when a Bind has no null attribute and no Value. A supplied bind marked as NULL passes the mark on with an empty value, the same pairing the writer uses for NULL binds. Passing no list at all simply returns the bare definitions, and the supplied binds are only read from, never altered.

Tests should pin down that the three existing styles still produce the null attribute and the Value element, and that Definitions produces neither while keeping the data type. On the reading side I would check a node with values read as Definitions, the match between ":DEPTNO" and "deptno", a repeated name in the supplied list, a NULL source and a bind without a match. One more case should read a definitions node in the LabManager style, to confirm that the missing pieces do no harm there.

@@ -20,6 +20,8 @@
             Group,
             /// <summary>Binds with their NULL indicator, as an auto-capture reply carries them.</summary>
             IncludeIndicator,
+            /// <summary>The binds without what they are bound to: id, clientid, name and data type, no value and no NULL mark.</summary>
+            Definitions,
         }
 
         public TBindVar Clone()
@@ -54,7 +56,7 @@
                     if ((v = aReader.GetAttribute("id")) != null) current.ID = v;
                     if ((v = aReader.GetAttribute("clientid")) != null) current.ClientID = v;
                     if ((v = aReader.GetAttribute("name")) != null) current.Name = v;
-                    if ((v = aReader.GetAttribute("null")) != null)
+                    if (aStyle != XMLStyle.Definitions && (v = aReader.GetAttribute("null")) != null)
                     {
                         bool isNull;
                         TOracleCommon.VagueParseBool(v, out isNull, false);
@@ -69,7 +71,7 @@
                 {
                     current.DataType = TXMLOperator.readNodeValue(aReader) ?? string.Empty;
                 }
-                else if (current != null && aReader.Name == "Value")
+                else if (current != null && aStyle != XMLStyle.Definitions && aReader.Name == "Value")
                 {
                     current.Value = TXMLOperator.readNodeValue(aReader) ?? string.Empty;
                 }
@@ -81,7 +83,43 @@
             return result;
         }
 
-        /// <summary>Writes the binds as a Binds element (written even when there are none).</summary>
+        /// <summary>
+        /// Reads a Binds element for its definitions only and takes the value and the NULL mark of
+        /// each bind from the bind of the same name in aValues; the first one counts when a name is
+        /// there twice. A bind without a match stays as a new bind is. aValues is not changed.
+        /// </summary>
+        public static List<TBindVar> ReadBindDefinitions(XmlReader aReader, IEnumerable<TBindVar> aValues)
+        {
+            Dictionary<string, TBindVar> known = new Dictionary<string, TBindVar>();
+            if (aValues != null)
+            {
+                foreach (TBindVar b in aValues)
+                {
+                    string key = DefinitionKey(b.Name);
+                    if (key.Length > 0 && !known.ContainsKey(key)) known.Add(key, b);
+                }
+            }
+            List<TBindVar> result = ReadBindsNode(aReader, XMLStyle.Definitions);
+            foreach (TBindVar b in result)
+            {
+                TBindVar source;
+                if (!known.TryGetValue(DefinitionKey(b.Name), out source)) continue;
+                b.IsNull = source.IsNull;
+                b.Value = source.IsNull ? string.Empty : (source.Value ?? string.Empty);
+            }
+            return result;
+        }
+
+        /// <summary>The name binds are matched by: without the leading colon, in upper case.</summary>
+        private static string DefinitionKey(string aName)
+        {
+            return (aName ?? string.Empty).TrimStart(':').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Writes the binds as a Binds element (written even when there are none). The Definitions
+        /// style leaves out the null attribute and the Value element.
+        /// </summary>
         public static void WriteBindsNode(XmlWriter aWriter, IEnumerable<TBindVar> aBinds, XMLStyle aStyle)
         {
             aWriter.WriteStartElement("Binds");
@@ -93,7 +131,7 @@
                     aWriter.WriteAttributeString("id", b.ID ?? string.Empty);
                     if (aStyle != XMLStyle.Group) aWriter.WriteAttributeString("clientid", b.ClientID ?? string.Empty);
                     aWriter.WriteAttributeString("name", b.Name ?? string.Empty);
-                    aWriter.WriteAttributeString("null", b.IsNull ? "true" : "false");
+                    if (aStyle != XMLStyle.Definitions) aWriter.WriteAttributeString("null", b.IsNull ? "true" : "false");
                     if (aStyle == XMLStyle.LabManager) aWriter.WriteAttributeString("refcount", b.RefCount.ToString());
                     if (aStyle != XMLStyle.Group)
                     {
@@ -101,9 +139,12 @@
                         aWriter.WriteCData(TXMLOperator.HtmlEncode(b.DataType ?? string.Empty));
                         aWriter.WriteEndElement();
                     }
-                    aWriter.WriteStartElement("Value");
-                    aWriter.WriteCData(TXMLOperator.HtmlEncode(b.IsNull ? string.Empty : (b.Value ?? string.Empty)));
-                    aWriter.WriteEndElement();
+                    if (aStyle != XMLStyle.Definitions)
+                    {
+                        aWriter.WriteStartElement("Value");
+                        aWriter.WriteCData(TXMLOperator.HtmlEncode(b.IsNull ? string.Empty : (b.Value ?? string.Empty)));
+                        aWriter.WriteEndElement();
+                    }
                     aWriter.WriteEndElement();
                 }
             }
